The status panel code repeats itself where it deals with its bar and its embedded control. Switching a panel's style spells out the same double-cast walk to the status bar four times, freeing the embedded control is written out separately for a style change and for destruction, and copying a panel casts the source again for every property. This makes the control's lifetime hard to follow and easy to change in only one place. Tidy it so each of these is stated once. Nothing visible to callers should change: same control creation, ids, repaints and failure behaviour.

SetStyle is the densest part of the panel class. It guards against a repeated value, frees the embedded control when the panel leaves spPanel, stores the new style, checks whether the form is loading, builds and parents a new control, assigns its id, and finally calls Changed(false). The logic is sound, but the decisions are buried under the expression that reaches the bar: cast GetOwner() to TLMDStatusPanels, call GetOwner() on that, cast to TLMDStatusBar.

That expression appears four times in SetStyle: once in the loading check, once for the constructor argument, once for Parent and once for ControlCount. Each copy has its own nest of parentheses, and a reader has to compare them to be sure they all mean the same bar. They do. One accessor, GetStatusBar, can hold the walk, and the creation code can keep its result in a local.

The second duplication is teardown. SetStyle frees FControl and sets it to null, and Destroy does exactly the same under its own null check. These two places must agree, because a reference left behind after Free would stop a later return to spPanel from building a control, the creation condition being FControl == null. I want that pair of statements to exist once, in FreeEmbeddedControl, with the null check inside it.

The leaving condition can also lose a term. It currently tests that aValue is not spPanel, that FStyle is spPanel and that FControl is not null. All of this sits inside the guard FStyle != aValue, so once FStyle is spPanel, aValue cannot be. The null test moves into the helper, which leaves the single question of whether the panel is currently in spPanel style.

I do not want to go further and free the control on every style change. Assign copies FStyle directly, so a panel can hold a control while its style is, say, spText. Today a move from there to another non-panel style leaves that control alone, and a move to spPanel reuses it, because creation requires FControl to be null. Keeping the FStyle == spPanel test before the free, and the FControl == null test before the creation, preserves both outcomes.

For creation, I put the loading check inside CreateEmbeddedControl, next to the code it protects, and leave the style and null tests in SetStyle. The check still runs only when a control is actually wanted, as the short-circuiting && arranges now. That matters for a panel whose owner chain is incomplete: a change to a text style never touches the bar today, and must not start doing so. For the same reason SetStyle should not fetch the bar at its top, even though that would look tidier.

Failure behaviour follows from the same ordering. If the panel has no TLMDStatusPanels owner, the walk dereferences null and throws when the style becomes spPanel with no control present, after FStyle has already been stored. GetStatusBar keeps the same unguarded dereference and is first reached at the same point. Adding a guard would be a behaviour change, so I leave it out.

Take a panel in spText with no control, on a bar that already has two child controls, with the form fully loaded. Setting Style to spPanel today builds a control, parents it so ControlCount becomes 3, gives it BarPanelId 4, copies 4 to the panel and hides the control. In the new arrangement SetStyle stores spPanel, finds FControl null and calls CreateEmbeddedControl, which sees the low state bit clear and performs the same five assignments in the same order. The id is still 4, because ControlCount is read after Parent is set.

Now take the way back, from spPanel to spText. Today all three terms hold, so the control is freed, FControl becomes null, the style is stored and Changed(false) runs. With the new lines the style test holds, FreeEmbeddedControl does the free and the clear, and the rest is identical. If the same panel was switched to spPanel while the form was loading, FControl is null; today the third term skips the free, and afterwards the helper's own check does.

The order of id assignment deserves care, since the bar or the streaming code probably relies on the two ids matching. I keep the control's id computed once and then copied to the panel, rather than calculating it twice. The one real difference in execution is that the bar is fetched once per creation instead of up to four times. That is equivalent as long as constructing and parenting a control does not move the panel to another collection, and nothing in these statements does so.

I considered a local for the bar's owner as well, since it is needed for both the state check and the constructor. It is reached through TComponentHelper rather than as an ordinary property, and a local would mean committing to a type name that this code never spells out. Two short calls on the bar local read well enough, so I stop there.

Assign has the same problem in a milder form: an is test followed by eight separate as casts of Source. One as cast into a local and a null check is equivalent, because both reject null and any object that is not a TLMDStatusPanel. With a source whose Size is 80 and Left is 5, both versions read 80 and 5 through the properties into FSize and FLeft and end with Changed(true); with a foreign source both fall to base.Assign. The bar's own Panels setter hands its value to the collection's Assign, which probably ends up here once per panel, so the copying order stays as it is, bevel first and 3D font last.

In the collection, GetItem and Add each cast to TCollectionItem and then to TLMDStatusPanel. The intermediate cast adds nothing, since the final as decides the result in every case, so a single cast gives the same reference or the same null. The bar indexes the collection and uses the result as a TLMDStatusPanel straight away, which continues to work. The comment on the collection's GetOwner says that SetStyle walks GetOwner().GetOwner(); that becomes false, so it has to point at GetStatusBar instead.

A test should pin the transitions rather than the helpers. spText to spPanel on a loaded form yields a hidden control parented to the bar, with matching ids one above the resulting ControlCount; the same change during loading stores the style and leaves Control null; leaving spPanel clears Control, and returning builds a fresh one. It is also worth checking that Assign copies the style without creating or freeing a control, and that destroying a panel frees its control whatever its current style, because Destroy calls the helper with no style test.

@@ -41,7 +41,7 @@
 			
 			internal TLMDStatusPanel GetItem(int Index)
 			{ 
-				return ((base.GetItem(Index) as TCollectionItem) as TLMDStatusPanel); 
+				return base.GetItem(Index) as TLMDStatusPanel;
 			}
 			
 			internal void SetItem(int Index, TLMDStatusPanel Value)
@@ -50,8 +50,8 @@
 			}
 			
 			/// <summary>
-			/// Returning the bar lets a panel reach it through GetOwner().GetOwner(), as SetStyle
-			/// does.
+			/// Returning the bar lets a panel reach it through GetOwner().GetOwner(), as
+			/// TLMDStatusPanel.GetStatusBar does.
 			/// </summary>
 			protected internal override MarshalByRefObject GetOwner() 
 			{
@@ -97,7 +97,7 @@
 			
 			public TLMDStatusPanel Add()
 			{ 
-				return ((base.Add() as TCollectionItem) as TLMDStatusPanel); 
+				return base.Add() as TLMDStatusPanel;
 			}
 			
 			[IndexerName("Items")]
@@ -227,35 +227,62 @@
 				}
 			}
 			
+			/// <summary>
+			/// The bar this panel belongs to, reached through the owning collection.
+			/// </summary>
+			internal TLMDStatusBar GetStatusBar()
+			{
+				return (GetOwner() as TLMDStatusPanels).GetOwner() as TLMDStatusBar;
+			}
+			
+			/// <summary>
+			/// Frees the embedded control, if there is one, and sets FControl to null, so a new
+			/// control can be created later.
+			/// </summary>
+			internal void FreeEmbeddedControl()
+			{
+				if (FControl != null)
+				{
+					FControl.Free();
+					FControl = null;
+				}
+			}
+			
+			/// <summary>
+			/// Creates the embedded control and links it to the panel through BarPanelId. Does
+			/// nothing while the form loads.
+			/// </summary>
+			internal void CreateEmbeddedControl()
+			{
+				TLMDStatusBar bar = GetStatusBar();
+				// The low bit of the bar owner's ComponentState is csLoading in the VCL set.
+				if (((int)TComponentHelper.get_ComponentState(TComponentHelper.get_Owner(bar)) & 1) != 0)
+				{
+					return;
+				}
+				// The bar's owner owns the control and the bar is its parent; ControlCount is read
+				// after parenting, so with two existing child controls it is 3 and the id becomes
+				// 4. The panel keeps the same id and the control starts hidden.
+				FControl = new TLMDStatusCustomPanel(TComponentHelper.get_Owner(bar));
+				FControl.Parent = bar as TWinControl;
+				FControl.BarPanelId = bar.ControlCount + 1;
+				BarPanelId = FControl.BarPanelId;
+				FControl.Visible = false;
+			}
+			
 			internal void SetStyle(TLMDStatusPanelStyle aValue)
 			{
 				if (FStyle != aValue)
 				{
-					// Leaving the spPanel style frees the embedded control and sets FControl to
-					// null, so a new control can be created on returning to spPanel.
-					if (((aValue != TLMDStatusPanelStyle.spPanel) && 
-						(FStyle == TLMDStatusPanelStyle.spPanel) && 
-						(FControl != null)))
+					// The styles differ, so a panel now in spPanel style is leaving it.
+					if (FStyle == TLMDStatusPanelStyle.spPanel)
 					{
-						FControl.Free();
-						FControl = null;
+						FreeEmbeddedControl();
 					}
 					FStyle = aValue;
-					// A control is created only when none exists and the low bit of the bar
-					// owner's ComponentState, csLoading in the VCL set, is clear, so nothing is
-					// built while the form loads.
-					if (((FStyle == TLMDStatusPanelStyle.spPanel) && 
-						(FControl == null)) && (((int)TComponentHelper.get_ComponentState(TComponentHelper.get_Owner((GetOwner() as TLMDStatusPanels).GetOwner() as TLMDStatusBar)) & 1) == 0))
+					if ((FStyle == TLMDStatusPanelStyle.spPanel) && (FControl == null))
 					{
-						// The bar's owner owns the control and the bar is its parent; ControlCount
-						// is read after parenting, so with two existing child controls it is 3 and
-						// the id becomes 4. The panel keeps the same id and the control starts
-						// hidden.
-						FControl = new TLMDStatusCustomPanel(TComponentHelper.get_Owner((GetOwner() as TLMDStatusPanels).GetOwner() as TLMDStatusBar));
-						FControl.Parent = ((GetOwner() as TLMDStatusPanels).GetOwner() as TLMDStatusBar) as TWinControl;
-						FControl.BarPanelId = ((GetOwner() as TLMDStatusPanels).GetOwner() as TLMDStatusBar).ControlCount + 1;
-						BarPanelId = FControl.BarPanelId;
-						FControl.Visible = false;
+						CreateEmbeddedControl();
 					}
 					Changed(false);
 				}
@@ -305,11 +332,7 @@
                 {
                     // The embedded control is freed before the owned font, 3D font and bevel
                     // objects.
-                    if (FControl != null)
-                    {
-                        FControl.Free();
-                        FControl = null;
-                    }
+                    FreeEmbeddedControl();
                     FFont3D.Free();
                     FFont.Free();
                     FBevel.Free();
@@ -323,16 +346,17 @@
 				// Fields are copied directly, bypassing the setters, so a style change here
 				// neither creates nor frees a control; Control and BarPanelId are not copied. One
 				// Changed(true) then repaints the whole bar.
-				if ((Source is TLMDStatusPanel) )
-				{
-					FBevel.Assign((Source as TLMDStatusPanel).Bevel);
-					FSize = (Source as TLMDStatusPanel).Size;
-					FLeft = (Source as TLMDStatusPanel).Left;
-					FStyle = (Source as TLMDStatusPanel).Style;
-					FText = (Source as TLMDStatusPanel).Text;
-					FAlignment = (Source as TLMDStatusPanel).Alignment;
-					FFont.Assign((Source as TLMDStatusPanel).Font);
-					FFont3D.Assign((Source as TLMDStatusPanel).Font3D);
+				TLMDStatusPanel panel = Source as TLMDStatusPanel;
+				if (panel != null)
+				{
+					FBevel.Assign(panel.Bevel);
+					FSize = panel.Size;
+					FLeft = panel.Left;
+					FStyle = panel.Style;
+					FText = panel.Text;
+					FAlignment = panel.Alignment;
+					FFont.Assign(panel.Font);
+					FFont3D.Assign(panel.Font3D);
 					Changed(true);
 				}
 				else
